The player profile can say how long until the next brain-power slot refills, but not how long until brain power is full again. Screens and reminders should be able to ask the profile for that time, and for the number of slots still empty, without working it out themselves.

GetRefilTimerRemaining hands back whatever the timer manager reports for the single refill key, so it covers one slot only. CurrentLevelTotalSlots gives the size of the current level, and nothing beside it says how many of those slots are empty. The local notification code already subtracts BrainPowerFilledSlots from CurrentLevelTotalSlots by itself, so the need exists, and the rule for turning empty slots into a waiting time belongs with the profile that owns the slots.

I add two read-only members: BrainPowerEmptySlots, and GetFullRefillTimeRemaining built on it. The full time is the remainder of the running refill plus one whole RefilTimer for every empty slot after the first. Multiplying RefilTimer by all the empty slots would be simpler, but it ignores the progress of the slot already refilling and overstates the wait. I leave GetRefilTimerRemaining as it is, because the top bar reads it as the countdown for the next slot.

Take a level of 5 slots with 2 filled, a RefilTimer of 600 seconds and 240 seconds left on the current slot. Today the profile can only answer 240. The new method sees 3 empty slots and gives 240 + 2 * 600 = 1440. With 4 of 5 filled, the second term is zero and both methods answer 240. With 5 of 5 filled, the new method returns 0 without asking the timer manager.

The empty count is held at zero or above, so a filled count larger than the level total can't produce a negative number or a negative time. The sum uses the RefilTimer of the current level, so a level change in the middle of a refill shifts the estimate for the later slots, which seems right since they probably refill at the new pace. Tests should pin down the full, one-empty and several-empty cases, plus a filled count above the total. What the timer manager reports in the moment between a timer running out and its callback still has to be checked.

@@ -152,6 +152,12 @@
             get { return CurrentBrainPower.BattleUseSlot; }
         }
 
+        /// <summary>Empty slots of the current brain-power level; 0 when brain power is full.</summary>
+        public int BrainPowerEmptySlots
+        {
+            get { return Mathf.Max(CurrentLevelTotalSlots - m_brainPowerFilledSlots, 0); }
+        }
+
         /// <summary>Slots of the last brain-power level.</summary>
         public int MaxBattleSlots
         {
@@ -249,6 +255,19 @@
         }
 
         /// <summary>
+        /// Seconds until every brain-power slot is filled: the rest of the running refill and a
+        /// whole RefilTimer for each further empty slot; 0 when brain power is full.
+        /// </summary>
+        public double GetFullRefillTimeRemaining()
+        {
+            int l_emptySlots = BrainPowerEmptySlots;
+            if (l_emptySlots == 0)
+                return 0;
+
+            return GetRefilTimerRemaining() + (l_emptySlots - 1) * CurrentBrainPower.RefilTimer;
+        }
+
+        /// <summary>
         /// Saves the brain power, the sunshine and the selected zombie (coins, XP and level save on
         /// every change).
         /// </summary>
